A publish job can only be steered through the raw layout list. To skip or pick a sheet by name, or to clear every sheet except model space, a caller has to loop over the list and compare names by hand. AutoCAD treats layout names without regard to case, so an exact comparison can miss a sheet. The rule for which layouts a run will publish also lives only in the command code. The job records should let callers look up layouts by name, select them singly or all at once, and report what a run would publish.

Today the two records are plain data holders. A `PublishInfo` keeps a drawing name, a handful of status flags and a `List<LayoutInfo>` that `Add` fills in call order. Each `LayoutInfo` carries a name, an `IsModel` flag and a `Publish` flag that the constructor sets to true. No member other than `Copy` looks at the contents of the list. Anything that wants to act on a particular sheet has to walk `LayoutInfos` itself.

Callers show what this costs. The publish command builds its sheet list with `pi.LayoutInfos.Where(li => li.Publish && !(ignoreModel && li.IsModel))`. The configure dialog pushes each `li` into a checked list using `li.Publish`. So the rule that decides whether a layout goes into a run is written out at the call site. Anyone else who needs it, such as a check that a drawing has anything selected before it is opened, would have to copy that expression. Selecting by name has no home at all. The easy way to write it is `li.Layout == name`, and that is wrong for AutoCAD, where "A1" and "a1" name the same layout.

`Add` also keeps repeated names as separate entries, and its doc comment says so. Any selection by name therefore has to decide what happens to the duplicates. If a caller writes the loop ad hoc, it will probably stop at the first match and leave a second entry with the same name still marked. I want that decision made once, in the record, and written in its comment.

I put the behaviour on the records rather than in a helper class next to the commands, because the records own the flags and the list. There are two small building blocks on `LayoutInfo`. `IsNamed(name)` does the case-insensitive name test with `StringComparison.OrdinalIgnoreCase`. `WillPublish(ignoreModel)` states the run rule in one place as `_publish && !(ignoreModel && _bIsModel)`, the same expression the command uses today. Every new list operation on `PublishInfo` except `SetPublishAll` goes through these two, so lookup and selection cannot drift apart.

On `PublishInfo` I add five members. `FindLayout` returns the first matching entry or null. `SetPublish(name, publish)` changes every entry whose name matches and returns how many it changed, so 0 tells the caller the name is unknown. Returning a count is cheaper for callers than throwing, and it keeps a configuration step with a mistyped sheet name from halting a batch. `SetPublishAll(publish, includeModel)` does the "all sheets" and "no sheets" actions. When `includeModel` is false, the model space entry keeps whatever flag it has. That matches how the command already treats model space as a separate case through `ignoreModel`. `GetLayoutsToPublish(ignoreModel)` returns a new list in list order. `HasLayoutsToPublish(ignoreModel)` answers the yes-or-no question without building that list.

I considered changing `Add` so it refuses or merges duplicate names. That would be the tidier model, but it changes what existing callers get. The commands call `Add` once per layout they read from a drawing, and the test adds entries and then copies them. Turning a second `Add` into a no-op would silently change list counts. So `Add` stays as it is, and only its comment grows to say that lookup returns the first duplicate while selection by name changes all of them.

I also considered a `LayoutInfo.Matches` that trims whitespace. AutoCAD layout names do not get trimmed when you compare them, so trimming here would invent equalities the application does not have. Only case is ignored.

Null handling needs to be exact. `LayoutInfo.ToString` already notes that `Layout` is null when it was never set. `IsNamed` returns false when either the stored name or the requested name is null. Without that, `string.Equals(null, null, ...)` would be true, and `SetPublish(null, false)` would clear every unnamed entry. A null request therefore finds nothing and changes nothing: `FindLayout(null)` is null and `SetPublish(null, x)` returns 0. An empty list gives null, 0, an empty list and false from the four list methods.

Take a job built with `Add("Model", true)`, `Add("A1", false)` and `Add("a1", false)`. A caller today who writes `li.Layout == "A1"` clears one sheet and leaves "a1" marked, so with `ignoreModel` set the run still publishes one sheet. With the new members, `SetPublish("A1", false)` returns 2. `GetLayoutsToPublish(true)` is then empty and `HasLayoutsToPublish(true)` is false. `HasLayoutsToPublish(false)` is still true because model space is marked. `FindLayout("A1")` returns the second entry, the first match in list order.

Take a second case with the same job, untouched. `SetPublishAll(false, false)` clears both sheets but leaves Model marked. `GetLayoutsToPublish(false)` then holds just the model entry and `GetLayoutsToPublish(true)` holds nothing. After `SetPublishAll(true, true)`, all three entries come back in their original order.

Nothing existing changes behaviour. No property, constructor, `Copy` or `ToString` body is touched. Default flags stay as they are. The command's `Where` filter keeps compiling and keeps giving the same result, because `WillPublish` mirrors it exactly. Switching the command to `GetLayoutsToPublish` would be a natural follow-up, but it belongs in that class. The file's header comment and the `LayoutInfo` constructor comment now describe selection by name and in bulk, so neither reads as if `Publish` were only ever set directly.

A test should pin down several things. Case-insensitive lookup. The first match for duplicates. `SetPublish` changing every duplicate and returning the count, including 0 for an unknown name and for null. An unnamed entry never matching. `SetPublishAll` leaving model space alone when `includeModel` is false. `GetLayoutsToPublish` keeping list order and dropping model space under `ignoreModel`. `HasLayoutsToPublish` agreeing with whether that list is empty.

@@ -3,6 +3,9 @@
  * its status flags and an ordered list of LayoutInfo entries, one per layout, which Add fills.
  * PublishInfo.Copy clones each layout through LayoutInfo.Copy, so the clone's list can be edited
  * without touching the source. ToString on both types gives the short name a list display shows.
+ * Layouts can be looked up and marked for publishing by name, with names compared without regard
+ * to case as AutoCAD does, or all at once, and PublishInfo reports which layouts a run would
+ * publish using the same rule the publish command applies.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -26,10 +29,21 @@
         public bool Publish { get { return _publish; } set { _publish = value; } }
 
         /// <summary>
-        /// Every new layout starts marked for publishing until a caller clears Publish, including
-        /// the ones that Add creates.
+        /// Every new layout starts marked for publishing until a caller clears Publish, directly or
+        /// through PublishInfo.SetPublish or SetPublishAll, including the ones that Add creates.
         /// </summary>
         public LayoutInfo() { _publish = true; }
+
+        /// <summary>
+        /// True when this layout is called name, ignoring case. A layout whose name was never set
+        /// matches nothing, not even a null name.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (_layout == null || name == null)
+                return false;
+            return string.Equals(_layout, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         public LayoutInfo Copy()
         {
@@ -46,6 +60,15 @@
         {
             // This is null when Layout was never set.
             return this.Layout;
+        }
+
+        /// <summary>
+        /// True when this layout would go into a publish run: it is marked for publishing and, when
+        /// ignoreModel is set, it is not the model space entry.
+        /// </summary>
+        public bool WillPublish(bool ignoreModel)
+        {
+            return _publish && !(ignoreModel && _bIsModel);
         }
     }
 
@@ -83,6 +106,7 @@
 
         /// <summary>
         /// Entries are appended in call order, and a repeated name is kept as a separate entry.
+        /// FindLayout returns the first of such entries; SetPublish changes all of them.
         /// </summary>
         public void Add(string LayoutName, bool IsModel)
         {
@@ -110,11 +134,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first layout called name, ignoring case, or null when there is none.
+        /// </summary>
+        public LayoutInfo FindLayout(string name)
+        {
+            foreach (LayoutInfo layout in _layoutInfos)
+            {
+                if (layout.IsNamed(name))
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every layout called name, ignoring case, for publishing or clears it. Returns how
+        /// many layouts matched, so 0 means the name is unknown.
+        /// </summary>
+        public int SetPublish(string name, bool publish)
+        {
+            int matched = 0;
+            foreach (LayoutInfo layout in _layoutInfos)
+            {
+                if (layout.IsNamed(name))
+                {
+                    layout.Publish = publish;
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Marks every layout for publishing or clears them all. When includeModel is false the
+        /// model space entry keeps its present flag.
+        /// </summary>
+        public void SetPublishAll(bool publish, bool includeModel)
+        {
+            foreach (LayoutInfo layout in _layoutInfos)
+            {
+                if (includeModel || !layout.IsModel)
+                    layout.Publish = publish;
+            }
+        }
+
         public override string ToString()
         {
             // The folder and extension are dropped, so a DwgName of C:\Jobs\Plan.dwg shows as
             // Plan.
             return System.IO.Path.GetFileNameWithoutExtension(this.DwgName);
         }
+
+        /// <summary>
+        /// The layouts a run would publish, in list order. When ignoreModel is set the model space
+        /// entry is left out even if it is marked.
+        /// </summary>
+        public System.Collections.Generic.List<LayoutInfo> GetLayoutsToPublish(bool ignoreModel)
+        {
+            System.Collections.Generic.List<LayoutInfo> result = new System.Collections.Generic.List<LayoutInfo>();
+            foreach (LayoutInfo layout in _layoutInfos)
+            {
+                if (layout.WillPublish(ignoreModel))
+                    result.Add(layout);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one layout would be published, so a drawing with nothing selected can
+        /// be passed over before it is opened.
+        /// </summary>
+        public bool HasLayoutsToPublish(bool ignoreModel)
+        {
+            foreach (LayoutInfo layout in _layoutInfos)
+            {
+                if (layout.WillPublish(ignoreModel))
+                    return true;
+            }
+            return false;
+        }
     }
 }
